Rebranding the app's colors today means setting each property of the palette by hand. The blue primary shade is repeated across eight properties and the orange accent across five, so a caller has to find and set all thirteen, and missing one leaves a stray old color on screen. I would like to build a palette from one primary color and one accent color. Every color that now uses the stock blue or orange should follow them, and the rest should keep its default. Creating the palette with no arguments must keep working exactly as it does now.

The palette is a plain class of settable Color properties, each with a hex initializer. Two values run through it. "#3358a4" is the primary blue, used for CategoryPageBackgroundColor, CategoryPagePanelTitleTextColor, MessagePageSendEntryTextColor, PageActionBarBackgroundColor, TextColor, ButtonBackgroundColor, MasterPageMenuItemTextColor and MasterPageTopPanelBackgroundColor. "#f49b2f" is the orange accent, used for CategoryPagePanelDateTimeTextColor, FirstLetterColor, SeparatorColor, ImageBorderColor and MasterPageMenuItemBadgeBackgroundColor. The rest are white, black, or the two message-panel tints "#adc3e8" and "#fbe0c3". Nothing in the class links those thirteen properties together. Anyone who wants a different brand color has to know the full list and set every entry.

The login page calls setProjectColors with a parameterless new ProjectColors(). Whatever I add, that call must still compile and produce the same resources. In C#, declaring any constructor removes the implicit parameterless one. So I have to declare the parameterless constructor explicitly, with an empty body, next to the new one. Property initializers run before any constructor body, so the empty constructor leaves the defaults exactly as they are.

The new option is a second constructor that takes a primary color and an accent color. It assigns them to the properties whose defaults are the stock primary and accent. I considered two alternatives. One was to pull the two hex strings into shared static members and point the initializers at them. That removes duplication but gives callers no way to change the colors. Worse, if the shared members were properties, the reflection walk could pick them up, depending on how setProjectColors enumerates them. The header already warns that every property must be a Color. Keeping everything inside constructor bodies adds no property at all, so the set of resource keys and the Color-only rule stay untouched. The other alternative was a method that mutates an existing palette. A constructor fits better with how the palette is used, which is to create one and pass it straight in.

The grouping follows the current defaults and nothing else. I deliberately leave white, black and the two tints alone. MessagePageSendEntryPlaceHolderTextColor and MyMessagePanelBackgroundColor share "#fbe0c3", which looks like a light version of the accent. Deriving a tint would mean inventing a blend rule that this file has never had. A caller who wants matching tints can still set those properties afterwards through their setters, because the setters stay public.

Take an example. new ProjectColors(Color.FromHex("#2e7d32"), Color.FromHex("#ffb300")) gives ButtonBackgroundColor and PageActionBarBackgroundColor #2e7d32, and SeparatorColor and MasterPageMenuItemBadgeBackgroundColor #ffb300. ButtonTextColor stays #ffffff and MyMessagePanelBackgroundColor stays #fbe0c3. With the current lines, the same result needs an object initializer listing all thirteen properties. For new ProjectColors() nothing changes: CategoryPageBackgroundColor is #3358a4 and FirstLetterColor is #f49b2f, both before and after.

There are a few edge cases. If a caller passes the stock values, the result equals the default palette. If a caller passes Color.Default, those properties become Color.Default and are copied into resources like any other Color. That is the caller's choice, and I do not guard against it. The order of assignments does not matter, because each property is set once. An object initializer used with the new constructor runs after its body, so individual overrides still win.

Two comments need to follow the change. The header describes how the palette reaches the resources and should also mention that it can be built from a primary and an accent. The summary on the first property currently says that a new instance restores the defaults unless a setter changes them. It should also name the primary/accent constructor as a way to change them. Both constructors get short doc comments. The one that takes arguments states which defaults it replaces and which it keeps.

A test should cover three things. A parameterless instance should equal the current hex values for every property. A two-color instance should carry the given colors in exactly the thirteen listed properties and the defaults everywhere else. Passing a two-color instance to setProjectColors should fill every key, with the same names as before.

@@ -4,7 +4,8 @@
  * Application.Current.Resources under the property's name. A property name therefore doubles as
  * the resource key that styles look up, and renaming a property changes that key. Every property
  * must stay of type Color, because the copy casts each value to Color and a failed cast ends the
- * copy at that point.
+ * copy at that point. A palette can also be built from one primary and one accent color, which
+ * replace every property whose default uses the stock primary or accent hex value.
  */
 using Xamarin.Forms;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Defaults apply whenever an instance is created, so passing a new ProjectColors to
-        /// setProjectColors restores these values unless a setter changes them first.
+        /// setProjectColors restores these values unless a setter or the primary/accent
+        /// constructor changes them first.
         /// </summary>
         public Color CategoryPageBackgroundColor { get; set; } = Color.FromHex("#3358a4");
 
@@ -73,5 +75,35 @@
         public Color MasterPageMenuItemBadgeBackgroundColor { get; set; } = Color.FromHex("#f49b2f");
 
         public Color MasterPageMenuItemBadgeTextColor { get; set; } = Color.FromHex("#ffffff");
+
+        /// <summary>
+        /// Creates the palette with its hex defaults.
+        /// </summary>
+        public ProjectColors()
+        {
+        }
+
+        /// <summary>
+        /// Creates the palette with its hex defaults, then replaces every color that defaults to the
+        /// primary (#3358a4) with primaryColor and every color that defaults to the accent (#f49b2f)
+        /// with accentColor. White, black and the message panel tints keep their defaults.
+        /// </summary>
+        public ProjectColors(Color primaryColor, Color accentColor) : this()
+        {
+            CategoryPageBackgroundColor = primaryColor;
+            CategoryPagePanelTitleTextColor = primaryColor;
+            MessagePageSendEntryTextColor = primaryColor;
+            PageActionBarBackgroundColor = primaryColor;
+            TextColor = primaryColor;
+            ButtonBackgroundColor = primaryColor;
+            MasterPageMenuItemTextColor = primaryColor;
+            MasterPageTopPanelBackgroundColor = primaryColor;
+
+            CategoryPagePanelDateTimeTextColor = accentColor;
+            FirstLetterColor = accentColor;
+            SeparatorColor = accentColor;
+            ImageBorderColor = accentColor;
+            MasterPageMenuItemBadgeBackgroundColor = accentColor;
+        }
     }
 }
